Refining the items of the sample donor information field repeats the same presence check and replacement eight times, with each item index written out three times per entry. A slip in one of those numbers would silently bind a value to the wrong description. State each index once per item, so the mapping is easy to read and check, with the refined result unchanged.

RefineInfoItems walks every subfield and, for each of eight positions, asks SubFieldUtilities.InfoItemTagPresent whether the item is there and then overwrites it with a refined one. Each of the eight entries spells its index in the check, in the assignment target and in the constructor argument. The compiler has no view on whether those three numbers agree. If one entry checked 5 but read from 4, the DRA description would be attached to the EGP value and nothing would complain until a conformance result looked odd. The only real information per entry is one index and one way of building the replacement; the rest is repetition.

I want the check and the replacement in one small private helper that takes the subfield, the index and a function from the existing item to its refined form. A function suits this better than passing a description object, because positions 2 and 3 do not follow the generic pattern: they build InfoItem_18_006_DLC_An2011 and InfoItem_18_006_DOB_An2011 straight from the item. A helper taking a description would leave those two as special cases and keep part of the duplication. It would also build the description even for an absent item, whereas a lambda body runs only after the presence check succeeds, as the constructors do today. An array of functions walked by a counter would drop the indexes altogether, but then the position of a line would decide the mapping, and I prefer the number to stay readable beside its description.

Take a subfield where items 0 to 2 are present and the rest are not. Under the present lines, 0 becomes an InformationItem with Info_18_006_DSD_2011, 1 one with Info_18_006_GID_2011, 2 an InfoItem_18_006_DLC_An2011, and the other five checks fail, so nothing else is touched. Under the new lines the same three checks pass, the same three constructors run on the same items, and the other five functions are never invoked. With all eight present, index 7 ends up with Info_18_006_SDS_2011 both ways.

RefineInfoItems keeps its name, its protected access and its order of work, so a derived class that calls it is unaffected. The helper is private and static since it needs nothing from the field itself. Func needs the System namespace imported. The helper passes its index as an int variable where literals are passed now, so InfoItemTagPresent has to accept an int; it probably does, given that the same numbers index InformationItems, but a build will settle that. The comment warning about reordering assignments also needs rewording, because what matters afterwards is the index given on each line, not the order of the lines.

A test worth having would build a field from a subfield with all eight items and pin the description or item type at each index, especially 2 and 3, and then repeat it with a short subfield to confirm that the missing positions are neither filled in nor cause a failure.

@@ -6,6 +6,7 @@
  * there is exactly one subfield of eight items does it run the per-item tests and a test tying the
  * DRA item to the value of the DSD item.
  */
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -63,31 +64,30 @@
         protected void RefineInfoItems()
         {
             // The index-to-description mapping is positional: DSD is item 0, DRA item 5 and SDS
-            // item 7, so reordering these assignments changes which value each description checks.
+            // item 7, so changing an index below changes which value each description checks.
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_18_006_DSD_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_18_006_GID_2011());
+                RefineInfoItem(sf, 0, item => new InformationItem(item, new Info_18_006_DSD_2011()));
+                RefineInfoItem(sf, 1, item => new InformationItem(item, new Info_18_006_GID_2011()));
                 // Indexes 2 and 3 use item subclasses built from the existing item, instead of a
                 // generic item paired with a description.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InfoItem_18_006_DLC_An2011(sf.InformationItems[2]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InfoItem_18_006_DOB_An2011(sf.InformationItems[3]);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_18_006_EGP_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_18_006_DRA_2011());
+                RefineInfoItem(sf, 2, item => new InfoItem_18_006_DLC_An2011(item));
+                RefineInfoItem(sf, 3, item => new InfoItem_18_006_DOB_An2011(item));
+                RefineInfoItem(sf, 4, item => new InformationItem(item, new Info_18_006_EGP_2011()));
+                RefineInfoItem(sf, 5, item => new InformationItem(item, new Info_18_006_DRA_2011()));
                 // Refinement applies to every subfield, even when ProperShape would fail; absent
                 // indexes keep their generic items.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                    sf.InformationItems[6]
-                        = new InformationItem(sf.InformationItems[6], new Info_18_006_LLC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_18_006_SDS_2011());
+                RefineInfoItem(sf, 6, item => new InformationItem(item, new Info_18_006_LLC_2011()));
+                RefineInfoItem(sf, 7, item => new InformationItem(item, new Info_18_006_SDS_2011()));
             }
+        }
+
+        // Replaces the item at the index with its refined form; refine is not called when the
+        // item is absent.
+        private static void RefineInfoItem(SubField sf, int index, Func<InformationItem, InformationItem> refine)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, index))
+                sf.InformationItems[index] = refine(sf.InformationItems[index]);
         }
 
         public override void Test()
